When SAML request signing is enabled but its settings are unusable, the administrator gets one fixed log line and one fixed error text, whatever went wrong. The log blames an unspecified certificate or algorithm even when the configured certificate ID is simply unknown to the certificate manager, which sends people looking in the wrong place.

The failure should say exactly what is wrong and list every problem at once, in both the log and the exception. The exception should also give the configured values and, where known, the configuration file and line. Settings that work today must keep working.

BuildRequestSigningSettings guards the enabled case with a single condition made of four parts: the certificate manager is null, CertificateManagerId is null or empty, the manager does not contain that ID, or Algorithm is null or empty. Any one of them leads to the same two statements, a WriteError call with a fixed sentence and a ConfigurationErrorsException carrying Resources.RequestSigningEnabledButNotValid. By the time something is reported, the knowledge of which part was true is already gone.

The traced sentence is also wrong for two of the four cases. It says that the certificate or the algorithm were not specified. If an ID is configured but the manager does not hold it, the certificate was specified; it just cannot be found. If the manager itself is null, the attributes may be perfectly fine. Someone reading the log would open the configuration, see both attributes filled in, and have nothing to go on.

Take an element with signing enabled, certificateManagerId set to "signing-main" and the algorithm left at its default, with a manager that has no such key. Under the present lines ContainsKey returns false, the condition is true, and the log claims something was not specified. With the new lines the log says the configuration is not valid and that the certificateManagerId attribute names a certificate that the certificate manager does not hold. The exception adds the text certificateManagerId="signing-main", so a typing mistake can be compared against the real ID straight away.

A second input is an element where signing is enabled and both certificateManagerId and algorithm are explicitly empty, with a usable manager. Today the condition stops at the empty ID, and the administrator cannot tell that two attributes need attention. After the change two problems are collected, first the one for the ID and then the one for the algorithm, and both appear in the same log line and the same exception. One correction round is enough instead of two.

So I want to gather problems rather than stop at the first. FindProblems walks through the rules and returns an array of descriptions, and BuildRequestSigningSettings only asks whether that array is empty. Splitting the condition into four separate throws would be shorter, but it would still reveal one mistake at a time, and each branch would need its own trace and its own exception.

The set of rejected inputs must stay exactly as it is. ContainsKey is asked only when the manager is not null and the ID is not empty, which matches the short-circuit order of the present condition, so a manager never sees an empty or null key that it would not see now. An empty ID therefore yields the missing problem alone, not the unknown one on top. A null manager and an empty ID are independent faults, and both are listed when both are true.

For the exception I keep the type and keep Resources.RequestSigningEnabledButNotValid as the opening of the message, followed by the problems and the configured values. Anyone catching ConfigurationErrorsException is unaffected. Code that compares the whole message for equality would notice the longer text, but I consider that unlikely, and the longer text is the purpose of the work. The log sentence changes too, because its present wording is the misleading part.

The location comes from the element itself. ConfigurationElement exposes ElementInformation, whose Source and LineNumber give the file and line the element was read from, and ConfigurationErrorsException has a constructor that takes both. The framework then appends them to Message and fills Filename and Line, so I do not have to format a location by hand. This helps most where several similar configuration files sit side by side.

An element can also be filled in code, and then there may be no file behind it. In that case Source is null and LineNumber is zero, the constructor accepts both, and the message simply carries no location. If an element was read from a file and then altered in memory, the location may still point at the file while the values have moved on. That is one more reason to print the values actually in use next to the location.

I deliberately keep configured values out of the traced line. The present call hands WriteError one constant string, and I have not checked whether the tracer treats its argument as a format string. An ID written with braces could then upset the logging at the worst moment. The problem descriptions are constants without braces, so joining them to the fixed sentence stays as harmless as today. In the exception the values are passed as arguments to string.Format, where braces inside them do no damage.

The descriptions are constants built from CertificateManagerIdPropertyName and AlgorithmPropertyName, so the text always uses the attribute names an administrator sees in the file. They are in English, like the traced sentence. Putting them into the resources next to RequestSigningEnabledButNotValid would be the natural step if they are to be translated, but that reaches beyond this class, and the existing resource text still leads the message.

I leave an ID made only of spaces, or one with a trailing space, to the lookup as now. It is not empty, so it goes to ContainsKey and will most likely come back as unknown. Trimming it would change which settings are accepted, which is not wanted here. Because the exception puts the values in quotes, the stray space becomes visible, which is all that a diagnosis has to do. I do not judge the algorithm beyond emptiness either, for the same reason.

The signature of BuildRequestSigningSettings does not move. The service provider element calls it with its certificate manager while composing its own settings and later reads Enabled from the result, and both uses stay as they are. The comments on CertificateManagerId and Algorithm mention the failure, so I bring them in line with the new reporting, and the method gains an exception entry in its documentation. The class remarks state the rule that an enabled element has to satisfy.

Tests should pin down each of the four causes alone, checking that the exception message contains its description and none of the others. One test should combine an empty ID with an empty algorithm and expect both descriptions in that order, and one should pass a null manager with an empty ID. A further test should load an element from a real file and check Filename and Line, and another should build one in code and expect no location. Finally, a disabled element with a null manager must still get through without an exception.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using Obrotro.DeliveryServices.Authentication.Saml20.Configuration.Diagnostics;
 using Obrotro.DeliveryServices.Authentication.Saml20.Configuration.Properties;
 using Obrotro.DeliveryServices.Configuration.Helpers;
@@ -11,6 +13,10 @@
 	/// <summary>
 	/// Configuration element for holding properties for request signing.
 	/// </summary>
+	/// <remarks>
+	/// When signing is enabled, the element must name a certificate that the certificate manager
+	/// holds and an algorithm. All violations of this rule are reported together.
+	/// </remarks>
 	public class RequestSigningElement : ConfigurationElement, IConfigManagement
 	{
 		#region Constants
@@ -34,6 +40,32 @@
 		/// </summary>
 		private const string AlgorithmPropertyName = "algorithm";
 
+		#endregion
+
+		#region Problem Descriptions
+
+		/* These texts are traced as they are, so they must not contain braces. */
+
+		/// <summary>
+		/// Reported when no certificate manager is available
+		/// </summary>
+		private const string NoCertificateManagerProblem = "No certificate manager is available.";
+
+		/// <summary>
+		/// Reported when no certificate is named
+		/// </summary>
+		private const string CertificateNotSpecifiedProblem = "The " + CertificateManagerIdPropertyName + " attribute is missing or empty.";
+
+		/// <summary>
+		/// Reported when the named certificate is unknown
+		/// </summary>
+		private const string CertificateNotFoundProblem = "The " + CertificateManagerIdPropertyName + " attribute names a certificate that the certificate manager does not hold.";
+
+		/// <summary>
+		/// Reported when the algorithm is empty
+		/// </summary>
+		private const string AlgorithmNotSpecifiedProblem = "The " + AlgorithmPropertyName + " attribute is empty.";
+
 	    #endregion
 		#endregion
 
@@ -57,8 +89,8 @@
 		[ConfigurationProperty(CertificateManagerIdPropertyName, IsRequired = false, DefaultValue = "")]
 		public string CertificateManagerId
 		{
-			// The default is the empty string. With signing enabled, an empty id fails validation
-			// in BuildRequestSigningSettings.
+			// The default is the empty string. With signing enabled, BuildRequestSigningSettings
+			// reports an empty id and an unknown id as different problems.
 			get { return (string)this[CertificateManagerIdPropertyName]; }
 			set { this[CertificateManagerIdPropertyName] = value; }
 		}
@@ -70,7 +102,7 @@
 		public string Algorithm
 		{
 			// The default applies only when the attribute is absent. An explicit empty value
-			// passes loading but fails when signing is enabled.
+			// passes loading but is reported as a problem when signing is enabled.
 			get { return (string)this[AlgorithmPropertyName]; }
 			set { this[AlgorithmPropertyName] = value; }
 		}
@@ -84,20 +116,28 @@
 		/// </summary>
 		/// <param name="certificateManager">The certificate manager object holding the certificates.</param>
 		/// <returns>Request signing settings object</returns>
+		/// <exception cref="ConfigurationErrorsException">
+		/// Signing is enabled, but the certificate or the algorithm cannot be used. The message lists
+		/// every problem, and the exception carries the file and line of the element when known.
+		/// </exception>
 		public RequestSigningSettings BuildRequestSigningSettings(ICertificateManager certificateManager)
 		{
 			// Validation runs only when signing is enabled. When disabled, a null manager or a
 			// missing id is accepted.
 			if (Enabled)
 			{
-				// All four conditions are checked before any lookup, so the indexer below is never
-				// reached with a null manager or an unknown id.
-				if (certificateManager == null || string.IsNullOrEmpty(CertificateManagerId) || !certificateManager.ContainsKey(CertificateManagerId) || string.IsNullOrEmpty(Algorithm))
+				// All problems are collected before any lookup, so one failure names them all and
+				// the indexer below is never reached with a null manager or an unknown id.
+				var problems = FindProblems(certificateManager);
+
+				if (problems.Length > 0)
 				{
-                    // The error is traced before the throw, so the cause is logged even if the
-                    // caller swallows the exception.
-                    SamlConfigurationTracer.Tracer.WriteError("SAML request signing was enabled, but the certificate or the algorithm were not specified.");
-					throw new ConfigurationErrorsException(Resources.RequestSigningEnabledButNotValid);
+					var details = string.Join(" ", problems);
+
+					// The problems are traced before the throw, so the causes are logged even if the
+					// caller swallows the exception. Configured values go into the exception only.
+					SamlConfigurationTracer.Tracer.WriteError("SAML request signing was enabled, but its configuration is not valid. " + details);
+					throw CreateNotValidException(details);
 				}
 			}
 
@@ -112,6 +152,65 @@
 		}
 
 	    #endregion Member Methods
+
+		#region Validation Helpers
+
+		/// <summary>
+		/// Finds everything that prevents the current values from being used for signing.
+		/// </summary>
+		/// <param name="certificateManager">The certificate manager object holding the certificates.</param>
+		/// <returns>Descriptions of the problems, empty when the values can be used.</returns>
+		private string[] FindProblems(ICertificateManager certificateManager)
+		{
+			var problems = new List<string>();
+			var certificateSpecified = !string.IsNullOrEmpty(CertificateManagerId);
+
+			if (certificateManager == null)
+			{
+				problems.Add(NoCertificateManagerProblem);
+			}
+
+			// An empty id is never looked up, so it is not reported as unknown as well.
+			if (!certificateSpecified)
+			{
+				problems.Add(CertificateNotSpecifiedProblem);
+			}
+			else if (certificateManager != null && !certificateManager.ContainsKey(CertificateManagerId))
+			{
+				problems.Add(CertificateNotFoundProblem);
+			}
+
+			if (string.IsNullOrEmpty(Algorithm))
+			{
+				problems.Add(AlgorithmNotSpecifiedProblem);
+			}
+
+			return problems.ToArray();
+		}
+
+		/// <summary>
+		/// Creates the exception for request signing that is enabled but cannot be used.
+		/// </summary>
+		/// <param name="details">The descriptions of the problems.</param>
+		/// <returns>The exception to throw.</returns>
+		private ConfigurationErrorsException CreateNotValidException(string details)
+		{
+			var message = string.Format(
+				CultureInfo.InvariantCulture,
+				"{0} {1} Configured values: {2}=\"{3}\", {4}=\"{5}\".",
+				Resources.RequestSigningEnabledButNotValid,
+				details,
+				CertificateManagerIdPropertyName,
+				CertificateManagerId,
+				AlgorithmPropertyName,
+				Algorithm);
+
+			// Source is null and LineNumber is 0 for an element that was not read from a file. The
+			// message then has no location.
+			return new ConfigurationErrorsException(message, ElementInformation.Source, ElementInformation.LineNumber);
+		}
+
+		#endregion Validation Helpers
 	
 		#region IConfigManagement Members
 
